The stock-quote form tests check each action on its own but not how the actions combine. Nothing shows that Go follows the Start list as it was reordered or trimmed, rather than the list loaded at startup. Nothing shows that a second Go replaces the quotes instead of adding to them. The chart-file checks pass whenever an old chart from an earlier run is still beside the program. Picking a second quote is never checked to replace the first one's details. These sequences are what a user actually does, so they should be covered.

The test class drives the form through its handlers. It writes MyStocks.txt, opens the form, clicks Add, Remove, Up, Down and Go by handler name, and then reads the list boxes, text boxes and picture boxes. The quote server fixture returns fixed quotes. For MSFT the Summary line is "MSFT     23.51  (-0.21)  -0.89%" and for IBM it is "IBM     106.14  (+2.61)  +2.52%". Because these strings are known exactly, later checks can name the precise lines expected in listBox.

Each action is already tested, but only one at a time. Go_shows_the_quotes_on_the_Summary_tab_and_saves_the_list adds a symbol and presses Go once. Up_and_Down moves items but never presses Go afterwards. Add_and_Remove removes an item but never fetches quotes. The real question for a user is whether Go acts on the Start list as it stands when pressed, in its current order and with removed entries gone, and no test asks it. If Go kept the symbols in the order they were loaded and added, every current test would still pass.

The chart check has a subtler weakness. Selecting_a_quote_shows_its_details_and_both_charts asserts File.Exists for MyStocks.jpg and MyStocksw.jpg in ExeFolder. Those files live beside the program and stay there between runs. After one good run they exist for good, so the check no longer proves that this selection wrote them. The image size check on pictureBox2 and pictureBox3 still tests something, but the file half of the loop only means something if the files are gone before the selection.

The details check looks only at the first selection, index 1 (IBM). A details pane that appended text, or that ignored later selection changes, would pass. Users move between quotes all the time, so the second selection should be checked too.

I want to extend coverage without loosening anything. Every existing assertion stays. The new checks go either into the tests whose setup they share or into new facts placed next to the test they build on. I keep the file's style: open with Open, use Ui.Get and Ui.Click with the handler names already in use, compare with Items, and read the saved list with File.ReadAllText on Path.Combine(ExeFolder, "MyStocks.txt") just as the existing tests do. I considered a small helper for that read, but the file spells it out each time and three more occurrences do not justify a new member.

For ordering, I add a fact right after Up_and_Down. It opens "MSFT,IBM", selects index 1, clicks pictureBoxUp_Click, and confirms the Start list reads IBM, MSFT. That much already follows from the Up_and_Down test. Then it presses Go. The expectation is that listBox holds the IBM line first and the MSFT line second, and that MyStocks.txt now reads "IBM,MSFT". Today the file would still say "MSFT,IBM" after the reorder if Go were never pressed, and nothing currently pins what Go does with the new order. I stay with MSFT and IBM rather than A, B, C because only those two have quote lines whose exact text the existing tests establish.

In the same region I tighten Up_and_Down itself. After it sets SelectedIndex to 1, it clicks Up without first checking that both arrows are enabled for a middle item. The test already shows Up disabled at index 0 and Down disabled at index 2. The comment in Add_and_Remove says the arrows turn off when nothing is selected. So for the middle of three items both should be on. Two assertions close that case, and they also tie the new ordering test to a state where Up is known to be usable.

For removal, I add a fact after the empty-list Go test. It opens "MSFT,XYZ,IBM", removes index 1 and presses Go. XYZ is a symbol the server answers in Go but refuses for its chart, as the last test relies on, so using it here does not disturb the quote fetch. The expected Summary is exactly the MSFT and IBM lines, and the saved file is "MSFT,IBM". Under the present tests, a Go that still fetched XYZ, or saved "MSFT,XYZ,IBM", would go unnoticed. The new fact would see a third line in listBox or the wrong file text.

For repeated Go, I add a fact after the Summary test. It opens "MSFT" and presses Go, which must give exactly one line. It then types IBM into textStocks, clicks Add and presses Go again. The expectation is two lines, MSFT then IBM, and a saved "MSFT,IBM". If the form appended to listBox instead of rebuilding it, the second Go would produce three lines, MSFT, MSFT, IBM, and the equality check would fail. I am assuming here that the Summary is meant to mirror the current list. That is how the first Go test reads and how the tab is labelled, and it is the behaviour a user would expect.

In Add_and_Remove, I assert that buttonRemove is enabled right after SelectedIndex is set to 0 and before Remove is clicked. The test already checks that Remove turns disabled once nothing is selected. Without the opposite check, a button that was never enabled at all would satisfy it.

In the chart test, I delete MyStocks.jpg and MyStocksw.jpg from ExeFolder after Go and before the selection. File.Delete does nothing when a file is missing, so a fresh checkout is fine. A later File.Exists now passes only if selecting index 1 wrote the file. One risk is that a picture box from an earlier test still holds the file open. Each test disposes its form with using, and under mono a held file can still be unlinked, so I expect the delete to succeed. That is probably true but worth watching.

Also in the chart test, after the loop, I set listBox's SelectedIndex to 0. I then read textResultsDetail again and expect it to contain "Symbol:\t\tMSFT\r\nLast Price:\t$23.51\r\n" and not to contain "IBM". The format with tabs and the dollar sign comes straight from the IBM assertion already in the test. The price comes from the MSFT Summary line, "23.51". I avoid asserting a company-name header for MSFT, because the fixture's name for it appears nowhere in the tests. This selection probably fetches the MSFT charts as well, which the server serves. It also probably switches to tab 2 again, so nothing after it should depend on the tab.

What these checks pin down is that Go works from the live Start list in its current order, that each Go rebuilds the Summary, that the saved file follows every edit, that Remove is enabled for a selected item, and that chart files and details are produced by the selection being tested rather than left over from before. All expected strings are built from ones the existing assertions already use, so the fixture needs nothing new.

@@ -88,6 +88,7 @@
         // After the selected item is removed nothing is selected, so Remove, Up and Down all turn
         // disabled.
         list.SelectedIndex = 0;
+        Assert.True(Ui.Get<Button>(form, "buttonRemove").Enabled);
         Ui.Click(form, "buttonRemove_Click");
         Assert.Equal(new[] { "IBM" }, Items(list));
         Assert.False(Ui.Get<Button>(form, "buttonRemove").Enabled);
@@ -112,7 +113,10 @@
         Assert.True(up.Enabled);
         Assert.False(down.Enabled);
 
+        // A middle item can move either way, so both arrows are enabled for it.
         list.SelectedIndex = 1;
+        Assert.True(up.Enabled);
+        Assert.True(down.Enabled);
         Ui.Click(form, "pictureBoxUp_Click");
         Assert.Equal(new[] { "B", "A", "C" }, Items(list));
         list.SelectedIndex = 0;
@@ -121,6 +125,23 @@
     });
 
     [Fact]
+    public void Go_uses_and_saves_the_order_set_with_Up() => Ui.Run(() =>
+    {
+        using var form = Open("MSFT,IBM");
+        var list = Ui.Get<ListBox>(form, "listBoxStocks");
+        list.SelectedIndex = 1;
+        Ui.Click(form, "pictureBoxUp_Click");
+        Assert.Equal(new[] { "IBM", "MSFT" }, Items(list));
+
+        // Go reads the Start list as it stands now, so the quotes and the saved file follow the
+        // new order rather than the one loaded from MyStocks.txt.
+        Ui.Click(form, "menuItemGo_Click");
+
+        Assert.Equal(new[] { "IBM     106.14  (+2.61)  +2.52%", "MSFT     23.51  (-0.21)  -0.89%" }, Items(Ui.Get<ListBox>(form, "listBox")));
+        Assert.Equal("IBM,MSFT", File.ReadAllText(Path.Combine(ExeFolder, "MyStocks.txt")));
+    });
+
+    [Fact]
     public void Go_shows_the_quotes_on_the_Summary_tab_and_saves_the_list() => Ui.Run(() =>
     {
         using var form = Open("MSFT");
@@ -133,6 +154,23 @@
 
         Assert.Equal(new[] { "MSFT     23.51  (-0.21)  -0.89%", "IBM     106.14  (+2.61)  +2.52%" }, Items(Ui.Get<ListBox>(form, "listBox")));
         Assert.Equal(1, Ui.Get<TabControl>(form, "tabControl1").SelectedIndex);
+        Assert.Equal("MSFT,IBM", File.ReadAllText(Path.Combine(ExeFolder, "MyStocks.txt")));
+    });
+
+    [Fact]
+    public void Go_again_replaces_the_quotes_instead_of_adding_to_them() => Ui.Run(() =>
+    {
+        using var form = Open("MSFT");
+        var quotes = Ui.Get<ListBox>(form, "listBox");
+        Ui.Click(form, "menuItemGo_Click");
+        Assert.Equal(new[] { "MSFT     23.51  (-0.21)  -0.89%" }, Items(quotes));
+
+        // A second Go with a longer list shows one line per symbol, not the first result again.
+        Ui.Get<TextBox>(form, "textStocks").Text = "IBM";
+        Ui.Click(form, "buttonAdd_Click");
+        Ui.Click(form, "menuItemGo_Click");
+
+        Assert.Equal(new[] { "MSFT     23.51  (-0.21)  -0.89%", "IBM     106.14  (+2.61)  +2.52%" }, Items(quotes));
         Assert.Equal("MSFT,IBM", File.ReadAllText(Path.Combine(ExeFolder, "MyStocks.txt")));
     });
 
@@ -154,10 +192,32 @@
     });
 
     [Fact]
+    public void Go_after_Remove_fetches_and_saves_only_the_remaining_symbols() => Ui.Run(() =>
+    {
+        using var form = Open("MSFT,XYZ,IBM");
+        var list = Ui.Get<ListBox>(form, "listBoxStocks");
+        list.SelectedIndex = 1;
+        Ui.Click(form, "buttonRemove_Click");
+        Assert.Equal(new[] { "MSFT", "IBM" }, Items(list));
+
+        // The removed symbol is gone from both the quotes and the saved file, and the others keep
+        // their order.
+        Ui.Click(form, "menuItemGo_Click");
+
+        Assert.Equal(new[] { "MSFT     23.51  (-0.21)  -0.89%", "IBM     106.14  (+2.61)  +2.52%" }, Items(Ui.Get<ListBox>(form, "listBox")));
+        Assert.Equal("MSFT,IBM", File.ReadAllText(Path.Combine(ExeFolder, "MyStocks.txt")));
+    });
+
+    [Fact]
     public void Selecting_a_quote_shows_its_details_and_both_charts() => Ui.Run(() =>
     {
         using var form = Open("MSFT,IBM");
         Ui.Click(form, "menuItemGo_Click");
+
+        // Charts left by an earlier run would satisfy the File.Exists checks below, so they are
+        // deleted first and must be written again by this selection.
+        File.Delete(Path.Combine(ExeFolder, "MyStocks.jpg"));
+        File.Delete(Path.Combine(ExeFolder, "MyStocksw.jpg"));
 
         Ui.Get<ListBox>(form, "listBox").SelectedIndex = 1;
 
@@ -172,6 +232,12 @@
             Assert.Equal(new System.Drawing.Size(200, 111), Ui.Get<PictureBox>(form, box).Image.Size);
             Assert.True(File.Exists(Path.Combine(ExeFolder, file)));
         }
+
+        // Choosing the other quote replaces the details rather than adding to them.
+        Ui.Get<ListBox>(form, "listBox").SelectedIndex = 0;
+        details = Ui.Get<TextBox>(form, "textResultsDetail").Text;
+        Assert.Contains("Symbol:\t\tMSFT\r\nLast Price:\t$23.51\r\n", details);
+        Assert.DoesNotContain("IBM", details);
     });
 
     [Fact]
